A filter string with broken structure is sometimes accepted, and part of it silently vanishes. With A to D standing for conditions, `A) and B` loads as just A, `A and B C D` loads as A and B, and `A B C` gives an empty filter. An unclosed `(` also passes unnoticed. An operator then works with an alarm list that does not match the filter text.

Parsing should fail whenever parentheses do not balance, or are empty, or an and/or is missing between conditions. Well-formed and empty filter strings must give the same result as today.

I start from how GetNode learns where a level ends. Parse pushes a node whose Oper is ")" for every closing parenthesis, and when it meets "(" it calls GetNode to fold what lies above that marker into one node. When the tokens are used up, it calls GetNode once more for the remainder. Both calls are identical, so GetNode cannot tell whether it is folding a parenthesised group or the whole filter.

That is the root of the first loss. In the loop, a ")" on top of the stack is popped and the node built so far is returned at once. For a group that is right. For the last call it is wrong, because no "(" is waiting for that marker, and whatever lies below it stays on the stack, where nobody looks at it again.

Take `A) and B`, with the letters standing for conditions. At the last call the stack reads, from the top, A, ")", and, B. The present code pops A, sees three items left, enters the loop, finds ")" on top, pops it and returns A. The relation and B are still on the stack and are thrown away with it. Nothing is raised, and the filter becomes wider than its text says.

The shorter form `A and B)` is milder but has the same cause. The loop builds the group from A and B, one item is left, it is a ")", and the tail pops it and returns the group. No condition is lost, yet the text is still malformed, and a stray parenthesis usually means that somebody meant a different grouping. Treating this form as fine and the other as an error would make the rule depend on position, so I want both to fail.

The opposite imbalance passes too. For `(A and B` the "(" triggers a fold over A, and, B. The stack runs empty, the tail only inspects a leftover item when exactly one exists, and the group is returned as if it had been closed. A lone `(A` leaves even earlier through the check that returns the popped node when nothing remains. The old comment about a string that does not close its opening parenthesis shows that rejection is the intent; the check merely does not reach these cases.

The second loss sits in the pairing. Each round takes two items, a supposed relation and the operand after it, but stores the operand only if the first one is an and/or. If it is not, the `if` has no alternative and both items are gone. With `A and B C D` the first round builds the group of A and B, the second takes C and D, finds that C is not a relation, and drops them. The result is A and B.

With `A B C` no relation is ever met, so resultnode is still null when the loop ends, and null is what comes back. GetFilterNode adds nothing to the root for a null node, as its summary says for the case that nothing parses, so three conditions turn into an empty filter. Two conditions side by side already throw UnParsableFilterException, because the single leftover is not a ")". So today the outcome hinges on whether the number of items is odd or even.

There is a subtler version of the same hole. A group that was folded earlier carries "and" or "or" in its Oper, so IsAndOrNode accepts it in the relation's place. For `A (B or C) D` the folded group is taken for the relation, and A and D are collected into it, giving one or-group of B, C, A and D. A real relation has no children at that moment, so the condition has to test for that as well, in the same way the code already does for the operand.

For the first problem I give GetNode a second parameter, inparentheses. The call made for "(" passes true and the last call passes false. After the loop, a level inside parentheses must find a marker and pops exactly one, while the outermost level must find an empty stack. I prefer this to counting parentheses before parsing, because a count accepts `A) and (B`, where the numbers agree but the order is wrong. Here the fold for "(" takes B, finds no marker and throws.

The loop then needs only one way out. It runs while something is left and the top is not a ")", which makes the early returns and the separate treatment of a single leftover unnecessary. If only one item remains inside the loop, it cannot form a pair, so it throws UnParsableFilterException, as the same situation does now. At the end, the single node is returned when no relation was met, so `(A)` still gives A. With the new code, `A) and B` stops the loop at the marker with inparentheses false and throws, and `A and B C D` throws in the second round because C is not a bare relation.

Empty parentheses need their own check. For `()` the node popped first is the ")" marker itself, and today it is returned as though it were a condition. I reject it directly after the existing check for a relation without children. An empty stack also has two meanings now: at the outermost level it is an empty filter and still returns null, while after "(" it means nothing follows, so it throws instead of pushing null back onto the stack.

I reuse UnParsableFilterException for all of this, since it already stands for the unbalanced case and callers of the parser must cope with it today. The check for a missing relation stays behind the pop of the operand, so that the cases which fail earlier keep their present exception. GetFilterNode keeps its behaviour of logging the filter name and text and rethrowing; only its summary has to change, because "nothing parses" no longer describes when the root stays empty.

One consequence deserves attention. The Filter configuration class passes its stored FilterCriteria straight to GetFilterNode, so a saved filter with a stray or missing parenthesis that loads today will fail to load. I accept that, because the alternative is a filter that quietly differs from its text. The text which the program writes itself is probably always balanced, but that still has to be checked against the save scripts.

A test should pin both sides. `A) and B`, `A and B)`, `(A and B`, `()`, `A B C`, `A and B C D` and `A (B or C) D` must all throw UnParsableFilterException. On the other side, an empty string must give a root without children, `(A)` and `((A))` must give the single condition, `(A or B) and C` must give an and-group whose first child is the or-group, and `A and B and C` must stay one flat group of three in that order.

@@ -1123,9 +1123,10 @@
 
         /// <summary>
         /// Scans filterstring into tokens, parses them into a ParseNode tree and converts that tree
-        /// against the given columns. The result goes under a new root named filtername. When
-        /// nothing parses, the root has no children. Failures are logged with the filter name and
-        /// text and then rethrown.
+        /// against the given columns. The result goes under a new root named filtername. An empty
+        /// filterstring gives a root with no children, while unbalanced parentheses or a missing
+        /// and/or fail the whole text. Failures are logged with the filter name and text and then
+        /// rethrown.
         /// </summary>
         public FilterRootNode GetFilterNode(string filtername, string filterstring, List<Column> columns)
         {
@@ -1157,7 +1158,8 @@
         /// is pushed as a marker, and a '(' folds everything above its matching ')' into one node
         /// through GetNode. A value token pulls in its operator and column, so pos drops by 3. For
         /// example, tokens name, =, 'Pump' at 0..2 give ParseNode(name, =, 'Pump') and pos becomes
-        /// -1.
+        /// -1. What is left on the stack at the end is folded as the outermost level, where a ')'
+        /// has no partner any more and is rejected.
         /// </summary>
         private ParseNode Parse(ArrayList symbolTable)
         {
@@ -1174,7 +1176,8 @@
                             parsenodeStack.Push(new ParseNode("", rs.Value, ""));
                         else if (rs.Value == "(")
                         {
-                            ParseNode childnode = GetNode(parsenodeStack);
+                            // Only this call may use up a ')' marker, and it has to find one.
+                            ParseNode childnode = GetNode(parsenodeStack, true);
                             parsenodeStack.Push(childnode);
                         }
 
@@ -1207,7 +1210,8 @@
                 }
             }
 
-            return GetNode(parsenodeStack);
+            // Every '(' has taken its own ')' by now, so this level must use the whole stack.
+            return GetNode(parsenodeStack, false);
         }
 
         /// <summary>
@@ -1259,14 +1263,24 @@
         /// Pops the top node and then consumes (relation, operand) pairs until a ')' or the end of
         /// the stack. Every operand is collected into the first relation node. For example, a stack
         /// of A, and, B, and, C gives and[A, B, C]. With no relation following, the single node is
-        /// returned. Mixing and with or at one level throws.
-        /// </summary>
-        private ParseNode GetNode(Stack<ParseNode> stacknode)
+        /// returned. Mixing and with or at one level throws, and so do two operands without a
+        /// relation between them.
+        /// </summary>
+        /// <param name="stacknode">The nodes still to fold, with the leftmost one on top.</param>
+        /// <param name="inparentheses">
+        /// True for a level opened by '(', which has to end at a ')' and uses it up. False for the
+        /// outermost level, which has to end with the stack.
+        /// </param>
+        private ParseNode GetNode(Stack<ParseNode> stacknode, bool inparentheses)
         {
             //if the stack is empty, no more nodes is available in the parsed tree.
-            //so return null.
+            //so return null, unless a '(' is still waiting for its content and its ')'.
             if (stacknode.Count == 0)
+            {
+                if (inparentheses)
+                    throw new Common.Exception.UnParsableFilterException();
                 return null;
+            }
 
             ParseNode node = stacknode.Pop();
             ParseNode parentnode, upnode;
@@ -1280,45 +1294,19 @@
                     throw new ElleLix.AlarmGrid.Common.Exception.ParseInvalidAndOrNodeException();
             }
 
-            // Nothing left means the popped node is the whole result.
-            if (stacknode.Count == 0)
-                return node;
+            // A ')' standing where an operand should be has no content to close, as in "()".
+            if (node.Oper == ")")
+                throw new Common.Exception.UnParsableFilterException();
 
             ParseNode nextnode;
-            //if there is only one node left in the stack
-            //it must be a close parentheses since it can be the only node left in
-            //both-node case or in GetNode function last call.
-            if (stacknode.Count == 1)
-            {
-                nextnode = stacknode.Peek();
-                //judge if it is a close node
-                if (nextnode.Oper == ")")
-                {
-                    stacknode.Pop();
-                    return node;
-                }
-                else
-                {
-                    //if the single node is not close parentheses, 
-                    //it must be a illegal filter string, since it doesnt close the parentheses opening.
+            // Each round takes one relation and the operand after it, until a ')' or the end of
+            // the stack finishes this level.
+            while (stacknode.Count > 0 && stacknode.Peek().Oper != ")")
+            {
+                // A single item cannot form a pair. It is either a relation with no operand after
+                // it or an operand with no relation before it.
+                if (stacknode.Count == 1)
                     throw new Common.Exception.UnParsableFilterException();
-                }
-            }
-
-            while (stacknode.Count >= 2)
-            {
-                nextnode = stacknode.Peek();
-
-                //if close parentheses, return the whole node
-                if (nextnode.Oper == ")")
-                {
-                    stacknode.Pop();
-                    if (resultnode == null)
-                        return node;
-                    else
-                        return resultnode;
-
-                }
 
                 // Pops the relation, then checks that an operand follows it before taking that
                 // operand.
@@ -1331,7 +1319,7 @@
 
                 upnode = stacknode.Pop();
 
-                if (IsAndOrNode(parentnode))
+                if (IsAndOrNode(parentnode) && parentnode.ChildNodes.Count == 0)
                 {
                     if (resultnode == null)
                     {
@@ -1352,25 +1340,31 @@
 
                     resultnode.ChildNodes.Add(upnode);
                 }
-
-            }
-
-            // A single leftover item must be the ')' closing this level. Anything else means the
-            // parentheses do not balance.
-            if (stacknode.Count == 1)
-            {
-                nextnode = stacknode.Peek();
-                //judge if it is a close node
-                if (nextnode.Oper == ")")
-                {
-                    stacknode.Pop();
-                }
                 else
                 {
+                    // Anything but a bare relation here means that two conditions stand side by
+                    // side without an and/or between them, as in "A and B C D". A group folded
+                    // earlier is a condition too, although its Oper reads and/or.
                     throw new Common.Exception.UnParsableFilterException();
                 }
             }
-            return resultnode;
+
+            // The loop stops only at a ')' or at the end of the stack. A level opened by '(' must
+            // use up exactly one ')'. The outermost level must not meet any, since everything
+            // behind it would be lost.
+            if (inparentheses)
+            {
+                if (stacknode.Count == 0)
+                    throw new Common.Exception.UnParsableFilterException();
+                stacknode.Pop();
+            }
+            else if (stacknode.Count > 0)
+            {
+                throw new Common.Exception.UnParsableFilterException();
+            }
+
+            // Without any relation at this level, the node popped first is the whole result.
+            return resultnode == null ? node : resultnode;
         }
 
         private bool IsAndOrNode(ParseNode node)
